Setting the cotton block arrival colours from a list of flags does not give the colours the flags describe. If the list is shorter than the full set of seven colours, the colours it leaves out stay enabled. The debug log then lists fewer colours than can actually drop. If the list is longer than seven, the call throws. If every flag is false, no colour is left to drop at all. The board should drop exactly the requested colours, and always have at least one.

Today SetCottonArrivalColorFlag first calls InitCottonColorWorkSide, which fills the side's arrival_val_array with seven 1s. It then overwrites only the first flags.Length entries with 1 or 0. Any index the flag list does not reach keeps its 1, so that colour stays enabled even though the caller never asked for it. The log message is built only from the flags that were passed, so it also hides those extra colours. Going the other way, the loop bound is flags.Length with no cap. A list longer than seven runs past both arrival_val_array and color_str and throws.

Take flags of { true, false, true, false }. Today the array ends up as 1,0,1,0,1,1,1 and the log says "赤 青", but 緑, 黒 and 白 can also drop. With the new lines the array becomes 1,0,1,0,0,0,0, which matches the log. With eight flags, today's code throws an index exception at position 7. The new lines simply ignore the eighth flag.

I build a fresh int array sized to the colour count, so every index starts at 0. I fill it from at most Mathf.Min(flags.Length, colour count) flags and assign it to the side's arrival_val_array. Replacing the array rather than writing into the existing one is already what RandomCottonBlockColor does, so nothing new is introduced. CopyMyCottonArrivalColor and RestorMyCottonArrivalColor copy element by element through the data object, so they still see the new array. I considered clearing the existing array in place instead. That would still need the length cap, and it adds nothing over a new array. To stop scattering the literal 7, I add a private colour-count constant beside MY_COTTON_ARRIVAL_COLOR_INDEX and use it in the rewritten method only. The other literal 7s elsewhere stay as they are.

There is one more edge case. Flags that are all false, or an empty list, would leave every entry at 0. Drop generation then probably has no colour to pick from. In that case I fall back to InitCottonColorWorkSide, which enables every colour. That is the same state ResetCottonBlockColor produces, and IsEnableCottonRandomArrivalColor already treats it as the unrestricted default. That path gets its own short log line instead of an empty colour list. A null flags array still throws on Length as it does now, and the normal log text stays unchanged.

A test should pin down four cases. A short flag list must leave every index past its end at 0. Seven flags must map one to one. An over-long list must not throw and must use only the first seven. All-false flags must leave the side with seven 1s, so that IsEnableCottonRandomArrivalColor returns true for it.

@@ -385,6 +385,7 @@
     // 綿ブロックの出現ブロック色の管理
     [SerializeField][Custom.Disable]private GameDataXcelObj.BlockArrivalSheet cotton_color_arrival_data ;
     public const int MY_COTTON_ARRIVAL_COLOR_INDEX = 2 ;
+    private const int COTTON_COLOR_NUM = 7 ;
 
     private void InitCottonColorWorkSide( int side )
     {
@@ -461,17 +462,30 @@
         string[] color_str = new string[]{ "赤", "黃", "青", "桃", "緑", "黒", "白" }; 
 
         string mes = "" ;
-        InitCottonColorWorkSide( (int)side ) ;
-        for( int loop = 0; loop < flags.Length; loop ++ )
-        {
-            cotton_color_arrival_data.data_list[ (int)side ].arrival_val_array[ loop ] = flags[ loop ] == true ? 1 : 0 ;
+        // 指定されなかった色は出現させない
+        int[] arrival_array = new int[ COTTON_COLOR_NUM ] ;
+        int enable_num = 0 ;
+        int flag_num = Mathf.Min( flags.Length, COTTON_COLOR_NUM ) ;
+        for( int loop = 0; loop < flag_num; loop ++ )
+        {
+            arrival_array[ loop ] = flags[ loop ] == true ? 1 : 0 ;
             
-            if( cotton_color_arrival_data.data_list[ (int)side ].arrival_val_array[ loop ] != 0 )
+            if( arrival_array[ loop ] != 0 )
             {
                 mes += color_str[loop] + " " ;
-
+                enable_num ++ ;
             }
         }
+
+        if ( enable_num == 0 )
+        {
+            // 出現色が一つも無い場合は全色出現に戻す
+            InitCottonColorWorkSide( (int)side ) ;
+            Apm3Debug.AddLog( "出現色指定なし:" + side.ToString() ) ;
+            return ;
+        }
+
+        cotton_color_arrival_data.data_list[ (int)side ].arrival_val_array = arrival_array ;
         
         Apm3Debug.AddLog( "出現色:" + side.ToString() + " " + mes ) ;
     }
